When a survey document lacks something that the 1.0.17 step depends on, the step stops halfway. UpdateStructure adds POINTNUMBER, CALC_STEP and UNITDATA one after another, and only afterwards finds out that, say, the TB_SUR_CALC_PROJECT_REF reference row does not exist. The document is then neither the old structure nor the new one.

A missing feature class, reference row or caption should end the step before any column is added. The same exception should be raised as today, and documents that have everything should end up as they do now. UpdateReferenceRowTB_SUR_CALC_PROJECT must stay callable on its own.

UpdateStructure checks the connection and then calls four methods in a row. Each of the first three finds its own table, builds one column and adds it straight away. The fourth finds TB_SUR_CALC_PROJECT and its reference row and extends that row. Lookup and modification are interleaved, so every check after the first runs on a document that may already have been altered. The comment at the top of the method says as much: a failure in an early step stops the steps after it. It says nothing of the steps before it, and those are the ones that matter here.

Take a document with TB_SUR_DISTRIBUTED, TB_SUR_MESSAGE, TB_SUR_DATAGRID_SETTING and TB_SUR_CALC_PROJECT, none of the three new columns, and no TB_SUR_CALC_PROJECT_REF row. Under the present lines POINTNUMBER is added, then CALC_STEP, then UNITDATA, and only then does ExistsReferenceRow return false and a StructureUpdateException with the ExceptionMsgReferenceRowInexisted text come out. The update has failed, yet the document has three new columns. With lookups moved to the front, the same document produces the same exception with the same reference row name in it, and none of the three columns is added.

A second case is a document without TB_SUR_MESSAGE. Today POINTNUMBER goes into TB_SUR_DISTRIBUTED before the lookup for TB_SUR_MESSAGE returns null and throws. Afterwards the same FeatureclassInexisted message appears for TB_SUR_MESSAGE, but TB_SUR_DISTRIBUTED keeps the columns it had.

The checks for existing columns soften the problem without removing it. Because a column that is present is skipped, someone can repair the document and run the step again. Until then, though, the document carries columns from a version it has not reached, and nothing in these lines takes them back out.

I split the work into two passes inside UpdateStructure. The first finds every feature class, the settings table and the reference row, and builds an Attribute object for each column that is still absent. The second hands those objects to the Attributes collections and then extends the reference row. Everything that can fail because the document or the resources are incomplete belongs in the first pass, and the second is left with the modifications themselves.

The alternative is to undo: catch the exception, then remove whatever was added. I don't like it here. It needs a removal call that this code does not use, it has to remember which columns were new and which were already there, and the removal can itself fail while another failure is being handled. Not starting is simpler than going back. Wrapping the step in a transaction raises a similar question, since I would have to find out whether structural changes take part in one, and I would rather not rest the fix on that.

A lighter variant would only check that the four names exist before calling the old methods unchanged. That misses captions. According to its own comment, GetString turns an absent key into an UnexpectedException, so a missing caption for a later column could still stop the step after POINTNUMBER has been added. Building the attributes in the first pass brings those lookups forward too, which is why the column methods now return an Attribute and leave the adding to UpdateStructure. Constructing an Attribute probably touches nothing in the document until it is passed to Add, which is how the present code already treats it, but that is worth confirming against a real document.

The order of the first pass matters. A document may lack several things at once, and today the first one met decides which exception the caller sees. I keep the sequence of distributed, message, data grid settings and calc project, and I build each column immediately after finding its table. A document lacking both TB_SUR_DISTRIBUTED and TB_SUR_MESSAGE therefore still reports TB_SUR_DISTRIBUTED, and a missing caption for POINTNUMBER is still reported ahead of a missing TB_SUR_MESSAGE. Collecting all the problems into one message would be friendlier, but it would change the text, which nobody is asking for.

A null from one of the column methods means that the column already exists, and the second pass skips it. That covers the half-updated document as well: if POINTNUMBER is present and the other two are not, CreatePointNumberAttribute returns null, the other two return attributes, and only those are added. A document with all three columns gets no Add call on its tables at all and goes directly to the reference row.

The reference row needs some care, because SurveyStructureUpdater creates a Version10017 and calls UpdateReferenceRowTB_SUR_CALC_PROJECT directly. That method keeps its name, its signature and its own connection check, and it still does its own lookups. I only move the two lookups into helpers so that UpdateStructure can run the same ones in its first pass. The row is consequently fetched twice in a full update. I accept that: the second fetch happens after the columns have been added, exactly when it happens today, so I don't have to reason about whether a row object obtained earlier is still current.

The feature class lookup with its null check currently stands in three places with the same exception, so a single GetRequiredFeatureClass serves all of them, with the name passed in. The settings table stays apart, because it is opened by constructing a DBTable and not through FeatureClasses. Its null check can hardly ever fire, since a constructor call in C# does not normally yield null. I leave that check in place and do not claim to detect a missing settings table by it. If reading the table's Attributes fails for a table that is not there, that failure now comes in the first pass as well, because the check for UNITDATA runs there.

One thing does shift: messageFC and dataGridTable are now obtained before POINTNUMBER is added, not after. They concern different tables, so the earlier objects should probably remain usable, but if the library refreshes its feature class collection on Add, this is where it would show. An ordinary update of a document that lacks all three columns exercises precisely that path. The change also does not protect against the database refusing one of the additions in the second pass. Such a failure can still leave earlier columns behind, and the comment in UpdateStructure should promise no more than that missing prerequisites are found first.

Several comments become wrong or too weak. The file header describes adding first and extending afterwards, and it should mention that everything is looked up before that. The GetString summary says that a missing caption stops the update, and it can now add that this happens before any column is added. The notes inside the column methods should speak of building a column, since adding is no longer their work, and the remark that the reference row must already exist moves along with the lookup it explains.

Tests should pin the failure cases by looking at the document, not only at the exception. With the reference row missing, they should expect the StructureUpdateException and then assert that POINTNUMBER, CALC_STEP and UNITDATA are all absent. The same goes for a missing TB_SUR_MESSAGE and a missing TB_SUR_CALC_PROJECT. A complete document should gain all three columns and the reference columns its class has, a second run should add nothing, and a document that already has only POINTNUMBER should gain the other two. A direct call to UpdateReferenceRowTB_SUR_CALC_PROJECT should extend the row and leave the three tables alone.

@@ -1,8 +1,10 @@
 /*
  * Brings a survey document's structure to version 1.0.17 by adding three columns and extending one
- * reference row. UpdateStructure first adds POINTNUMBER to TB_SUR_DISTRIBUTED, CALC_STEP to
- * TB_SUR_MESSAGE and UNITDATA to TB_SUR_DATAGRID_SETTING. It then gives the
- * TB_SUR_CALC_PROJECT_REF reference row two null-valued columns. Every addition first checks
+ * reference row. UpdateStructure works in two passes. The first finds every table and the reference
+ * row and builds the missing columns, so that an incomplete document is rejected unchanged. The
+ * second adds POINTNUMBER to TB_SUR_DISTRIBUTED, CALC_STEP to TB_SUR_MESSAGE and UNITDATA to
+ * TB_SUR_DATAGRID_SETTING, and then gives the TB_SUR_CALC_PROJECT_REF reference row two
+ * null-valued columns. Every addition first checks
  * whether the column is already there, so running the step again adds nothing new. Captions and
  * descriptions come from the DBResources resource set through a resource manager that is created
  * on first use and kept in a field.
@@ -32,8 +34,8 @@
 		/// <summary>
 		/// Looks keyName up in DBResources using the culture in Properties.Resources.Culture;
 		/// ResourceManager returns null for an absent key, and that is turned into an
-		/// UnexpectedException naming the key, so a missing caption stops the update instead of
-		/// producing an empty caption.
+		/// UnexpectedException naming the key, so a missing caption stops the update, before any
+		/// column is added, instead of producing an empty caption.
 		/// </summary>
 		private string GetString(string keyName)
 		{
@@ -74,28 +76,45 @@
 
 		public override void UpdateStructure()
 		{
-			// Each helper below throws StructureUpdateException when its table is missing, so a
-			// failure in an early step stops the steps after it.
 			if (TBConnection == null)
 			{
 				throw new TBSurveyConnectionNullException();
 			}
-			FeatureClass distributedFC = updateFCTB_SUR_DISTRIBUTED();
-			FeatureClass messageFC = updateFCTB_SUR_MESSAGE();
-			DBTable dataGridTable = updateTB_SUR_DATAGRID_SETTING();
+
+			// First pass: find everything this version depends on and build the missing columns.
+			// A missing feature class, reference row or caption throws here, while the document
+			// is still unchanged.
+			FeatureClass distributedFC = GetRequiredFeatureClass("TB_SUR_DISTRIBUTED");
+			Attribute pointNumber = CreatePointNumberAttribute(distributedFC);
+			FeatureClass messageFC = GetRequiredFeatureClass("TB_SUR_MESSAGE");
+			Attribute calcStep = CreateCalcStepAttribute(messageFC);
+			DBTable dataGridTable = OpenDataGridSettingTable();
+			Attribute unitData = CreateUnitDataAttribute(dataGridTable);
+			FeatureClass calcProjectFC = GetRequiredFeatureClass("TB_SUR_CALC_PROJECT");
+			GetCalcProjectReferenceRow(calcProjectFC);
+
+			// Second pass: change the document. A null attribute means that the column is
+			// already there.
+			if (pointNumber != null)
+			{
+				distributedFC.Attributes.Add(pointNumber);
+			}
+			if (calcStep != null)
+			{
+				messageFC.Attributes.Add(calcStep);
+			}
+			if (unitData != null)
+			{
+				dataGridTable.Attributes.Add(unitData);
+			}
 			UpdateReferenceRowTB_SUR_CALC_PROJECT();
 		}
 
-		private FeatureClass updateFCTB_SUR_DISTRIBUTED()
+		private Attribute CreatePointNumberAttribute(FeatureClass fc)
 		{
 			Attribute attr = null;
-			FeatureClass fc = TBConnection.FeatureClasses["TB_SUR_DISTRIBUTED"];
-			if (fc == null)
-			{
-				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_DISTRIBUTED"));
-			}
-
-			// Adding column POINTNUMBER in TB_SUR_DISTRIBUTED
+
+			// Building column POINTNUMBER for TB_SUR_DISTRIBUTED
 			if (!fc.Attributes.Contains("POINTNUMBER"))
 			{
 				// Only reached when POINTNUMBER is absent, so an existing column keeps its current
@@ -117,21 +136,26 @@
 				{
 					attr.Length = 64;
 				}
-				fc.Attributes.Add(attr);
-			}
-			return fc;
-		}
-
-		private DBTable updateTB_SUR_DATAGRID_SETTING()
-		{
-			Attribute attr = null;
+			}
+			return attr;
+		}
+
+		private DBTable OpenDataGridSettingTable()
+		{
 			DBTable dbTable = new DBTable(TBConnection, "TB_SUR_DATAGRID_SETTING");
 			if (dbTable == null)
 			{
 				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_DATAGRID_SETTING"));
 			}
 
-			// Adding column UNITDATA in TB_SUR_DATAGRID_SETTING
+			return dbTable;
+		}
+
+		private Attribute CreateUnitDataAttribute(DBTable dbTable)
+		{
+			Attribute attr = null;
+
+			// Building column UNITDATA for TB_SUR_DATAGRID_SETTING
 
 			if (!dbTable.Attributes.Contains("UNITDATA"))
 			{
@@ -154,21 +178,15 @@
 				{
 					attr.Scale = 0;
 				}
-				dbTable.Attributes.Add(attr);
-			}
-			return dbTable;
-		}
-
-		private FeatureClass updateFCTB_SUR_MESSAGE()
+			}
+			return attr;
+		}
+
+		private Attribute CreateCalcStepAttribute(FeatureClass fc)
 		{
 			Attribute attr = null;
-			FeatureClass fc = TBConnection.FeatureClasses["TB_SUR_MESSAGE"];
-			if (fc == null)
-			{
-				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, "TB_SUR_MESSAGE"));
-			}
-
-			// Adding column CALC_STEP in TB_SUR_MESSAGE
+
+			// Building column CALC_STEP for TB_SUR_MESSAGE
 			if(!fc.Attributes.Contains("CALC_STEP"))
 			{
 				// Unlike the other helpers, this one sets Nullable, Precision and Scale without
@@ -180,9 +198,8 @@
 				attr.Nullable = true;
 				attr.Precision = 2;
 				attr.Scale = 0;
-				fc.Attributes.Add(attr);
-			}
-			return fc;
+			}
+			return attr;
 		}
 
 		internal void UpdateReferenceRowTB_SUR_CALC_PROJECT()
@@ -193,27 +210,8 @@
 			{
 				throw new TBSurveyConnectionNullException();
 			}
-			String featureClassName = "TB_SUR_CALC_PROJECT";
-			ReferenceRows referenceRows = TBConnection.ReferenceRows;
-			FeatureClass featureClass = TBConnection.FeatureClasses[featureClassName];
-
-			if (featureClass == null)
-			{
-				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, featureClassName));
-			}
-
-			// For this class the name is "TB_SUR_CALC_PROJECT_REF"; the row must already exist,
-			// because this method only extends it and throws otherwise.
-			string referenceRowName = featureClassName + "_REF";
-			ReferenceRow referenceRow;
-			if (referenceRows.ExistsReferenceRow(featureClass, referenceRowName))
-			{
-				referenceRow = referenceRows.GetReferenceRow(featureClass, referenceRowName);
-			}
-			else
-			{
-				throw new StructureUpdateException(string.Format(Resources.ExceptionMsgReferenceRowInexisted, referenceRowName));
-			}
+			FeatureClass featureClass = GetRequiredFeatureClass("TB_SUR_CALC_PROJECT");
+			ReferenceRow referenceRow = GetCalcProjectReferenceRow(featureClass);
 
 			// Columns that the feature class lacks are skipped without error, and Update runs once
 			// after both columns have been considered.
@@ -234,5 +232,34 @@
 				referenceRow.ReferenceAttributes.Add(attr);
 			}
 		}
+
+		/// <summary>
+		/// Finds a feature class this version depends on; a missing one ends the update with a
+		/// StructureUpdateException naming it.
+		/// </summary>
+		private FeatureClass GetRequiredFeatureClass(string featureClassName)
+		{
+			FeatureClass featureClass = TBConnection.FeatureClasses[featureClassName];
+			if (featureClass == null)
+			{
+				throw new StructureUpdateException(string.Format(Resources.FeatureclassInexisted, featureClassName));
+			}
+			return featureClass;
+		}
+
+		/// <summary>
+		/// Finds the reference row of TB_SUR_CALC_PROJECT. The row must already exist, because
+		/// this version only extends it; a missing row throws StructureUpdateException.
+		/// </summary>
+		private ReferenceRow GetCalcProjectReferenceRow(FeatureClass featureClass)
+		{
+			string referenceRowName = "TB_SUR_CALC_PROJECT_REF";
+			ReferenceRows referenceRows = TBConnection.ReferenceRows;
+			if (!referenceRows.ExistsReferenceRow(featureClass, referenceRowName))
+			{
+				throw new StructureUpdateException(string.Format(Resources.ExceptionMsgReferenceRowInexisted, referenceRowName));
+			}
+			return referenceRows.GetReferenceRow(featureClass, referenceRowName);
+		}
 	}
 }
